Shift+Delete on a quote line deletes it from the database at once, with no chance to back out. One stray keypress loses the line for good. The net, VAT and total boxes under the grid also keep the old figures until something else recalculates them. Deleting a line should first ask for confirmation and name the line. After the line is gone, the footer totals should update straight away.

Today the Shift+Delete branch in gridControl1_ProcessGridKey only checks that the quote is not authorised. It then runs the DELETE against tblQuoteDetails by the focused row's itemsItemID and calls gridView1.DeleteRow. No prompt comes before this, and nothing recalculates the footer afterwards. The net, VAT and gross textboxes are filled only by calcTotals, and that runs from gridView1_HiddenEditor and from the load and button paths. So after a delete they still show the deleted line's money. Take two lines with net 100 and 50. The footer reads 150.00, and after Shift+Delete on the second line it still reads 150.00 until another edit triggers a recalculation.

I want a Yes/No prompt before anything touches the database. The prompt should name the line by its item number and, when there is one, its product code. The user should see "Delete line 2 (ABC) from this quote? This cannot be undone." rather than a generic question. I'm putting the prompt in a small confirmLineDelete helper beside calcTotals and calling it from the existing else branch, so the authorised message and its wording stay untouched. A blank product code leaves the bracketed part out, and Convert.ToString turns a null or DBNull cell into an empty string, so a half-filled row still gives a readable question. Answering No leaves the database row, the grid row and the totals exactly as they were.

After DeleteRow I call calcTotals so the footer matches the remaining lines. Calling it exposes a real hazard. When the grid is bound to a DataTable, DeleteRow usually marks a row that came from the database as Deleted rather than removing it, and the row probably stays in dt.Rows until changes are accepted. Reading r["itemsNetValue"] on such a row throws. calcTotals therefore has to skip rows whose RowState is Deleted. A newly added row that was never saved is removed outright by Delete, so it needs no special case. The skip also makes the existing calcTotals calls safer after a delete, and I'll update the comment on the loop to say deleted rows are skipped.

I'm not setting e.Handled when the user declines, because that would change how the grid treats the keystroke beyond what is asked. The DELETE statement, the authorised check and the other keys (F11, F12) keep their present behaviour.

A test should pin several cases. With lines of net 100 and 50, answering Yes on the second line leaves txtNetTotal at 100.00, and VAT and gross follow the same way. Answering No leaves 150.00 and the row in tblQuoteDetails. A row left in Deleted state in dt does not make calcTotals throw. The prompt omits the brackets when the product code is empty.

@@ -417,17 +417,19 @@
 {
 if (gridView1.FocusedColumn != null)
 {
-// Shift+Delete removes the detail from tblQuoteDetails by its ID first, then removes the grid row.
+// Shift+Delete asks for confirmation, then removes the detail from tblQuoteDetails by its ID first,
+// removes the grid row and refreshes the footer totals.
 if (e.Shift && e.KeyCode == Keys.Delete)
 {
 if (currentQuoteHeader.Quote_Authorised)
 {
 MessageBox.Show("Sales Order is Authorised! Please unauthorise to make changes!");
 }
-else
+else if (confirmLineDelete(gridView1.FocusedRowHandle))
 {
 session.ExecuteNonQuery("DELETE FROM tblQuoteDetails WHERE Detail_ID = " + Convert.ToInt32(gridView1.GetFocusedRowCellValue(itemsItemID)).ToString());
 gridView1.DeleteRow(gridView1.FocusedRowHandle);
+calcTotals();
 }
 }
 
@@ -483,14 +485,32 @@
 Common_Code.DataGridViewFunctions.setTotalTextboxVisabilityAttributesGridControl(gridView1, itemsGrossValue, txtTotalTotal);
 Common_Code.DataGridViewFunctions.setTotalTextboxVisabilityAttributesGridControl(gridView1, itemsVATAmount, txtVATTotal);
 }
+private bool confirmLineDelete(int rowHandle)
+{
+// The prompt names the line by item number and product code so the user can see which line goes.
+string itemNo = Convert.ToString(gridView1.GetRowCellValue(rowHandle, itemsItemNo));
+string productCode = Convert.ToString(gridView1.GetRowCellValue(rowHandle, itemsProductCode));
+string message = "Delete line " + itemNo;
+if (productCode != "")
+{
+message += " (" + productCode + ")";
+}
+message += " from this quote? This cannot be undone.";
+return MessageBox.Show(message, "Delete Line", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+}
 private void calcTotals()
 {
 double gross = 0;
 double total = 0;
 double vat = 0;
-// Totals are summed straight from the DataTable, skipping DBNull cells, and shown to two decimals.
+// Totals are summed straight from the DataTable, skipping deleted rows and DBNull cells, and shown
+// to two decimals.
 foreach (DataRow r in dt.Rows)
 {
+if (r.RowState == DataRowState.Deleted)
+{
+continue;
+}
 if (r["itemsNetValue"] != DBNull.Value)
 {
 total += Convert.ToDouble(r["itemsNetValue"]);
